The .NET Framework health check shows the 4.x install only as a raw registry Release number, such as "461808", next to a file version like "4.8.04084". Neither tells a support engineer which 4.x product is installed. When the check fails, the message repeats the bare number, or "none".

The check should name the 4.x version it finds (4.0, 4.5 through 4.8.1) in its trace. The failure message should include that name as well. The pass/fail rule and the failure code must stay as they are, because the environment scan and the tests depend on them.

Today the builder reads the Version value under v2.0.50727, v3.5 and v4\Full and traces each one. It then reads v4\Full\Release with the default "none", traces that string, and passes only when it parses as an int of at least NET_48_RELEASE, 528040. On failure it formats Texts[NET_48_MISSING] with two arguments, the release string and the threshold. The output therefore gives a reader a number, not a product. The v4\Full Version value does not help either. It is the build of the installed files, so it names no product release.

The registry only encodes the product in the Release value. Each 4.x release since 4.5 has a documented lowest Release value. A table of those values is the natural place to turn a number into a name. The file already keeps one such value as a public constant, NET_48_RELEASE. The table belongs next to it, in TEST_GEN_GET_NET_FRAMEWORKS_INFO, with the 4.8 row built from that constant rather than a second copy of 528040.

I considered adding one constant per version, like NET_48_RELEASE. That would give about ten public names that nothing outside needs, and the lookup would still need them in order. A private ordered array of KeyValuePair<int, string> fits better. System.Collections.Generic is already imported, so no new using is needed. A small public static method in the info class takes a release int and returns the name of the last entry whose threshold it reaches, or null when it is below every entry. I scan the whole table and keep overwriting the name, which avoids any Linq. The thresholds run from 378389 for 4.5 up to 533320 for 4.8.1.

An alternative is to put the lookup in the builder as a private helper. The info class already holds the registry path, the threshold and the texts the builder reads, and the tests already reach into that class for NDP_KEY and NET_48_MISSING. A public static there lets a test call it directly without running the whole check.

There are three edge cases. If Release parses but lies below 378389, no entry applies and the method returns null. The builder shows that as "unknown" rather than inventing a version. If Release is missing, the parse of "none" fails, and the answer depends on whether v4\Full had a Version value. If it did, this is a 4.0 install, since 4.0 wrote no Release value. If it did not, 4.x is not installed at all. To tell those apart, the builder keeps the Version it already read for v4\Full in the loop, instead of reading the registry a second time. A release above 533320 keeps mapping to "4.8.1", which is the latest release the table knows and is not wrong as a lower bound.

The decision must not move. Today the condition is the TryParse result joined with releaseNumber >= NET_48_RELEASE. I store the TryParse result in a bool because the version naming needs it too, then test that bool with the same comparison. So "528040" still passes, "528039" still fails, and "none" still fails with code -70. That matters because the environment scan step builds this test by Id and probably relies on its status. The tests also assert a Fail with NET_48_MISSING.

Besides the new trace line, the failure text is the one visible change. The Texts entry for NET_48_MISSING gains a {2} placeholder for the version name. The existing {0} and {1} keep their meaning and order, so only a third argument is appended to the TraceMessage call. I assume TraceMessage takes a params array, since it already receives either one or two format arguments. I change the comment above the dictionary, which states what {0} and {1} are, to cover {2}. The file header, which lists what the check records, and the summary of the info class, which lists what it holds, both need a clause added so they stay true.

Take "461808" as an example. The current trace shows release [461808], and the failure message says release [461808] found and 528040 or later needed. With the new lines there is an extra trace, product version [4.7.2], and the message reads found version [4.7.2] with release [461808], 528040 or later needed. The status is Fail and the code is -70, both unchanged.

Now take an old machine where v4\Full has Version "4.0.30319" but no Release. Today the message shows release [none], which looks like no 4.x at all. The new trace says product version [4.0], and the message names 4.0. That makes clear the machine has the framework but needs an upgrade, not a fresh install.

A test should pin the lookup at its boundaries. 378388 should give null, 378389 should give "4.5", and 528039 should give "4.7.2". NET_48_RELEASE should give "4.8", and 533320 and anything above should give "4.8.1". Through the registry fake the tests already use for the v4\Full key, a missing Release with a present Version should produce a failure whose message contains 4.0. A missing key should produce "not installed". Existing status and code assertions should keep holding without change.

I leave the loop over the three framework keys unchanged, apart from remembering the v4\Full value. The v2.0.50727 and v3.5 traces need no naming, because their Version value already reads like the product. The Version-per-key trace lines keep their current text, so anyone scanning logs for them still finds them. The new trace line is added after the release line rather than merged into it, for the same reason.

One thing still to check is whether anything compares the failure message text exactly. The known tests assert the status and the code, and read a test result back, so a longer message probably breaks nothing. A static readonly array that refers to the const NET_48_RELEASE has no initialisation-order issue, because const values are compiled in.

@@ -1,7 +1,7 @@
 /*
  * Health check TEST_GEN_GET_NET_FRAMEWORKS: records the .NET Framework versions the registry lists
- * as installed (2.0, 3.5 and 4.x) and fails when .NET Framework 4.8, which this program and the
- * product target, is missing.
+ * as installed (2.0, 3.5 and 4.x), names the 4.x product version its release number stands for,
+ * and fails when .NET Framework 4.8, which this program and the product target, is missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -9,7 +9,8 @@
 namespace Brarozo.GenHealthCheck.SingleTests.Tests
 {
     /// <summary>
-    /// Holds the name, registry path, release threshold and failure code the builder below reads.
+    /// Holds the name, registry path, release thresholds and failure code the builder below reads,
+    /// and names the 4.x version a release number stands for.
     /// </summary>
     public class TEST_GEN_GET_NET_FRAMEWORKS_INFO : TestInfoBase
     {
@@ -22,6 +23,42 @@
 
         /// <summary>The lowest v4\Full Release value of .NET Framework 4.8.</summary>
         public const int NET_48_RELEASE = 528040;
+
+        /// <summary>
+        /// The lowest v4\Full Release value of each 4.x version, in ascending order. A release
+        /// belongs to the last entry whose value it reaches.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] NET_4_RELEASES = new[]
+        {
+            new KeyValuePair<int, string>(378389, "4.5"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(NET_48_RELEASE, "4.8"),
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+        };
+
+        /// <summary>
+        /// Names the 4.x version a v4\Full Release value stands for, for example "4.7.2" for
+        /// 461808. Returns null when the value lies below the 4.5 threshold.
+        /// </summary>
+        public static string GetNet4VersionName(int release)
+        {
+            string name = null;
+            foreach (var entry in NET_4_RELEASES)
+            {
+                if (release >= entry.Key)
+                {
+                    name = entry.Value;
+                }
+            }
+            return name;
+        }
 
         public static ITestId Id
         {
@@ -39,13 +76,13 @@
         /// </summary>
         public override void LoadTextDictionary()
         {
-            // {0} is the release found, {1} the release needed.
+            // {0} is the release found, {1} the release needed, {2} the 4.x version name found.
             Texts = new Dictionary<int, string>
             {
                 { 10, "Installed .NET Frameworks" },
                 { 11, "Checks which .NET Framework versions are installed." },
 
-                { NET_48_MISSING, ".NET Framework 4.8 is not installed (release [{0}] found, {1} or later needed).\n\nPlease install .NET Framework 4.8 or later." },
+                { NET_48_MISSING, ".NET Framework 4.8 is not installed (found version [{2}] with release [{0}], {1} or later needed).\n\nPlease install .NET Framework 4.8 or later." },
             };
         }
     }
@@ -77,6 +114,9 @@
                 helper.SetInProgress();
 
                 string ndp = TEST_GEN_GET_NET_FRAMEWORKS_INFO.NDP_KEY;
+                // The v4\Full Version read in the loop tells a 4.0 install, which has no Release
+                // value, from no 4.x install at all.
+                string v4Version = null;
                 // 4.x keeps its values under the extra `Full` subkey, so that entry carries it in
                 // its path.
                 foreach (var framework in new[] { "v2.0.50727", "v3.5", @"v4\Full" })
@@ -85,6 +125,10 @@
                     // default of null is what the next line reports as "not installed".
                     string version = helper.Reg.GetRegistryValueString(helper.Reg.HKLM, ndp + @"\" + framework + @"\Version", null);
                     helper.TraceMessage(".NET Framework [{0}]: {1}", framework, version == null ? "not installed" : "version " + version);
+                    if (framework == @"v4\Full")
+                    {
+                        v4Version = version;
+                    }
                 }
 
                 // The default "none" is traced as it stands and does not parse as a number, so a
@@ -93,18 +137,34 @@
                 helper.TraceMessage(".NET Framework 4 release [{0}]", release);
 
                 int releaseNumber;
+                bool hasRelease = int.TryParse(release, out releaseNumber);
+
+                // Release values start with 4.5, so a 4.x install without one is 4.0. A value below
+                // the 4.5 threshold names no known version.
+                string versionName;
+                if (hasRelease)
+                {
+                    versionName = TEST_GEN_GET_NET_FRAMEWORKS_INFO.GetNet4VersionName(releaseNumber) ?? "unknown";
+                }
+                else
+                {
+                    versionName = v4Version != null ? "4.0" : "not installed";
+                }
+                helper.TraceMessage(".NET Framework 4 product version [{0}]", versionName);
+
                 // The value must parse and reach the threshold. For example "528040" passes,
                 // "528039" fails, and "none" fails because the parse fails.
-                if (int.TryParse(release, out releaseNumber) && releaseNumber >= TEST_GEN_GET_NET_FRAMEWORKS_INFO.NET_48_RELEASE)
+                if (hasRelease && releaseNumber >= TEST_GEN_GET_NET_FRAMEWORKS_INFO.NET_48_RELEASE)
                 {
                     helper.SetFinalStatusOK();
                 }
                 else
                 {
                     int code = TEST_GEN_GET_NET_FRAMEWORKS_INFO.NET_48_MISSING;
-                    // The message is filled with the release found and the release needed. The
-                    // value `TraceMessage` returns goes to `SetFinalStatusFailed` with the code.
-                    helper.SetFinalStatusFailed(code, helper.TraceMessage(InfoClass.Texts[code], release, TEST_GEN_GET_NET_FRAMEWORKS_INFO.NET_48_RELEASE));
+                    // The message is filled with the release found, the release needed and the
+                    // version name found. The value `TraceMessage` returns goes to
+                    // `SetFinalStatusFailed` with the code.
+                    helper.SetFinalStatusFailed(code, helper.TraceMessage(InfoClass.Texts[code], release, TEST_GEN_GET_NET_FRAMEWORKS_INFO.NET_48_RELEASE, versionName));
                 }
             }, Model.IsInUIMode);
         }
